The example-site tests check the person search with only one filter at a time: city 021 alone and the name part "i" alone. Nothing shows that the two filters work together, that a search matching nobody comes back empty instead of showing everyone, or that a search with no filters lists everyone again. A search that finds nobody probably renders no person grid at all, and the grid reader then throws instead of reporting zero rows. Searches should be able to combine the filters, leave either one out, and give an empty result cleanly when nothing matches.

Today a search is written out as a raw PostBack call: "Name", "Amy", then either "SearchCity" or "SearchName" with a value, then "SearchButton", "查询". The result goes through Grid. The two existing cases pick exactly one filter each. Every further combination would repeat that field list by hand and change one or two entries. That is easy to get wrong, and it hides which filters a case actually sets.

The bigger problem is in Grid. It calls page.IndexOf("id=\"PersonGrid\"") and passes the result straight to Substring. When a search matches no rows, the grid control probably renders no table at all. If so, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. An empty search would then fail with an exception about an index, not with an assertion about names. If the grid instead renders an empty-data row, the two-cell pattern finds nothing and Grid already returns an empty join. So only the missing-table case needs handling. I want both cases to read as "no rows".

In Grid I first take the index into a local, start. If it is negative, Grid returns string.Empty. Otherwise it searches from Substring(start) exactly as before. This does not weaken any existing check. The saved page must still give "Amy Bob Cid", and a page without the grid would now fail that Equal instead of throwing. The comment about starting at PersonGrid's id stays true. I add a short note above the index lookup that says why the missing case is treated as empty.

For the searches I add a helper, Search(city, name). It presses the search button and returns Grid of the response, so each case reads as a filter pair and an expected list of names. A null city or name leaves that field out of the post entirely, rather than posting an empty string. That matters because PostBack overlays the given pairs on the hidden fields it scrapes, and SearchCity is not a hidden field. The existing city-only case therefore never posts SearchName, and the name-only case never posts SearchCity. If the helper posted "SearchCity" as "" instead, the city control would receive a value it may not offer. A dropdown under event validation would probably reject the whole postback. Omitting the field keeps the page's own state, which is what the current calls do.

The helper still sends "Name", "Amy" first, as both existing searches do. It builds the pairs in a List<string> and hands PostBack a ToArray, so the pairs stay even-numbered and PostBack's i + 1 read never runs past the end. List is already available through System.Collections.Generic, so no new import is needed. The field order matches the current calls: Name, then SearchCity, then SearchName, then SearchButton. So Search("021", null) posts exactly what the city-only call posts now, and Search(null, "i") exactly what the name-only call posts.

The two existing search assertions become Search("021", null) and Search(null, "i"), with the same expected "Amy Bob" and "Cid". That is a rewrite of the same request, not a looser check.

Where the new cases go matters. The "Amy Bob" result for city 021 depends on the save earlier in the same test, which moves Amy to 021. xUnit does not promise an order between facts. A separate fact could run before the save and see Amy in 010, the city the first load shows. So the new cases go at the end of the same test, after the save and the two existing searches, where the data is known: Amy and Bob in 021, and Cid somewhere else.

The new cases are chosen so each names only what the earlier lines already establish. Search("021", "m") should give "Amy": of Amy, Bob and Cid, only Amy contains "m", and Amy is in 021. Search("021", "o") should give "Bob" for the same reason. Search("021", "i") should give nothing. Only Cid contains "i", and the city-only case already shows that Cid is not among the 021 results. Together these three show that both filters apply at once. An OR of the filters would instead give "Amy Bob" or "Amy Bob Cid". Search(null, "z") gives nothing because none of the three names contains "z". Search(null, null) should list everyone again, "Amy Bob Cid", the same list the save response shows.

Here is how one input runs under the present lines and under the new ones. Searching city 021 with name part "i", if the site drops the grid for zero rows: Grid calls Substring(-1) and the test dies with ArgumentOutOfRangeException. With the change, start is -1, Grid returns string.Empty, and Assert.Empty passes. Searching with neither filter: there is no present way to write it short of a PostBack with only Name and the button. With the helper, the post carries the scraped hidden fields plus Name "Amy" and SearchButton "查询", and nothing else. Since PostBack fetches Default.aspx afresh each time, no filter value from the previous search leaks in through the scraped hidden state. The grid should read "Amy Bob Cid".

That fresh fetch is also why one search cannot disturb the next. Each Search starts from the hidden fields of a new Default.aspx, not from the previous response. So the order of the cases within the test does not change their results. The only order that matters is that they come after the save.

For the empty results I use Assert.Empty on the returned string, since xUnit treats a string as a sequence of characters. That states "no names" directly instead of comparing against a literal. The existing Equal assertions stay as they are.

Finally, the header comment describes PostBack and Grid, and would now be incomplete. I extend it to say that Search presses the search button with a city, a name part, both or neither, leaving out any filter not given. I also say that Grid gives an empty string when the page carries no PersonGrid, so the summary still matches what the helpers do.

@@ -3,7 +3,9 @@
  * name, form load, validation, save, search, uploads and the redirect for a query string with a
  * semicolon. Get fetches a page and requires status 200. PostBack first fetches Default.aspx for
  * its hidden fields, so each post carries current page state, then overlays the given name and
- * value pairs and any file. Grid reduces a response to the names listed in PersonGrid, and
+ * value pairs and any file. Search presses the search button with a city, a name part, both or
+ * neither, leaving out each filter not given. Grid reduces a response to the names listed in
+ * PersonGrid, or to an empty string when no row matched and the page carries no PersonGrid, and
  * redirects are not followed, so the 302 itself can be read.
  */
 using System;
@@ -58,12 +60,33 @@
 		return response.Content.ReadAsStringAsync().Result;
 	}
 
+	// Presses the search button and returns the names found. A null city or name leaves that
+	// filter out of the post, so the page keeps its own value instead of receiving an empty one
+	// it may not accept.
+	string Search(string city, string name)
+	{
+		// Name carries "Amy" as every search post does, so the form's own field is never empty,
+		// and the pairs keep the order Name, SearchCity, SearchName, SearchButton.
+		List<string> fields = new List<string> { "Name", "Amy" };
+		if (city != null)
+			fields.AddRange(new[] { "SearchCity", city });
+		if (name != null)
+			fields.AddRange(new[] { "SearchName", name });
+		fields.AddRange(new[] { "SearchButton", "查询" });
+		return Grid(PostBack(null, fields.ToArray()));
+	}
+
 	static string Grid(string page)
 	{
+		// A search that finds nobody may render no PersonGrid table at all; Substring of -1
+		// would throw, so a page without the grid reads as no rows.
+		int start = page.IndexOf("id=\"PersonGrid\"");
+		if (start < 0)
+			return string.Empty;
 		// Searching starts at PersonGrid's id so earlier tables are ignored. Each match is two
 		// adjacent cells; the first match is dropped and the second cell is kept, joined by
 		// spaces, e.g. "Amy Bob Cid".
-		return string.Join(" ", Regex.Matches(page.Substring(page.IndexOf("id=\"PersonGrid\"")), "<td>([^<]*)</td><td>([^<]*)</td>")
+		return string.Join(" ", Regex.Matches(page.Substring(start), "<td>([^<]*)</td><td>([^<]*)</td>")
 			.Cast<Match>().Skip(1).Select(m => m.Groups[2].Value));
 	}
 
@@ -113,9 +136,20 @@
 		Assert.Contains("value=\"1990-05-02\" name=\"Birthday\"", Get("Default.aspx"));
 
 		// City 021 gives Amy and Bob.
-		Assert.Equal("Amy Bob", Grid(PostBack(null, "Name", "Amy", "SearchCity", "021", "SearchButton", "查询")));
+		Assert.Equal("Amy Bob", Search("021", null));
 		// The name filter "i" matches only Cid, a substring match.
-		Assert.Equal("Cid", Grid(PostBack(null, "Name", "Amy", "SearchName", "i", "SearchButton", "查询")));
+		Assert.Equal("Cid", Search(null, "i"));
+		// These run after the save so Amy is known to be in 021. Both filters must hold at once:
+		// in city 021 "m" leaves Amy and "o" leaves Bob, while "i" leaves nobody, since Cid is
+		// not in 021.
+		Assert.Equal("Amy", Search("021", "m"));
+		Assert.Equal("Bob", Search("021", "o"));
+		Assert.Empty(Search("021", "i"));
+		// A name part nobody has gives no rows rather than the whole list.
+		Assert.Empty(Search(null, "z"));
+		// With neither filter the search lists everyone again; each search starts from a fresh
+		// page, so no earlier filter carries over.
+		Assert.Equal("Amy Bob Cid", Search(null, null));
 	}
 
 	static HttpContent File(string name, int size)
